A Mac volume's file and folder counts can come out as negative numbers. The driver-side counts are unsigned 64-bit, the volume object exposes them as signed, and nothing stops a value too large for the signed range from wrapping below zero and reaching callers such as the drive details view. A negative number of files makes no sense to anyone reading it. FileCount and FolderCount should never be negative: a count that doesn't fit should be reported as 0, which already stands for a count that can't be read. All other counts must stay exactly as they are.

VolumeInfo holds its two counts as ulong, and its own comment says that IMacVolume exposes them as signed long. MacVolume implements that interface with two auto-properties whose protected setters store whatever they are handed. So somewhere between the unsigned struct and the signed property there is a conversion, and the property does nothing to check its outcome. In C#, an unchecked cast from ulong to long keeps the bits, so anything above long.MaxValue becomes a negative number without any complaint.

The class comment already sets a convention for trouble: subclasses fill the counts in their constructors, and both stay 0 when they can't be read. A count that wraps is in practice one that wasn't read meaningfully, since no real volume holds more than nine quintillion files. An all-ones value is the likeliest form, because it is a common way to say "unknown" in an unsigned field, though whether the driver ever returns it still has to be checked. Either way the present setters let it through as a number, which contradicts the spirit of that convention.

Two inputs make the difference concrete. Suppose VolumeInfo.FileCount is ulong.MaxValue and a subclass casts it to long: the setter receives -1, and today FileCount returns -1. With the new setter it returns 0. Suppose instead the count is 125000: the setter receives 125000 and the property returns 125000 both today and afterwards. FolderCount behaves the same way in both cases, because the two properties go through one shared rule.

I want the rule in the base class setters rather than at each place that does the cast. ApfsVolume and HfsVolume both derive from MacVolume, and they probably each copy the counts over in their own constructor. Fixing the casts there would mean the same check in two classes, and a third subclass could forget it. The setter is the one point every count has to pass, and the subclasses keep assigning to the same properties with the same type and accessibility, so they need no change.

There are other ways to treat the overflow, and I don't like them as much. Clamping to long.MaxValue would keep the number positive but show a count of 9223372036854775807, which is no more useful than -1. Throwing from the setter would surface the problem, but since subclasses assign in their constructors it would make creating the volume object fail over a statistic; the mount usage tracking in the service also creates these objects and shouldn't break for that. Changing the interface to ulong would remove the conversion, but the drive details view model reads both counts through IMacVolume, and a type change there could break it at compile time.

The boundary is simple. long.MaxValue itself is a valid signed value and passes unchanged; the first unsigned value that doesn't fit, 9223372036854775808, casts to long.MinValue and becomes 0. Zero stays zero, so an empty volume and an unreadable count remain indistinguishable, as they already are today. I treat each count separately: if only the folder count is out of range, a sensible file count is still worth reporting. One limit remains: if a subclass converts in a checked context, the cast throws before the setter ever sees the value, so those conversions deserve a quick look.

The properties need backing fields now, because an auto-property can't filter what it stores. I also want the comments to state the guarantee where people will look for it: on VolumeInfo, where the signedness mismatch is already described, on both IMacVolume members, and on the MacVolume summary, which currently gives unreadable counts as the only reason for a 0. The fields of VolumeInfo itself stay as they are, since its layout probably mirrors what the driver fills in.

A test can use a small subclass of MacVolume that assigns given values in its constructor. It should pin that -1 and long.MinValue both come out as 0, that 0, 125000 and long.MaxValue come out unchanged, and that an out-of-range folder count leaves the file count beside it alone. Running the same values through both properties guards against one of them skipping the rule.

@@ -5,7 +5,9 @@
 namespace MacDrive
 {
     /// <summary>
-    /// Holds unsigned 64-bit counts, while IMacVolume exposes them as signed long.
+    /// Holds unsigned 64-bit counts, while IMacVolume exposes them as signed long. A count above
+    /// <see cref="long.MaxValue"/> wraps to a negative number when it is cast to long; MacVolume
+    /// reports such a count as 0.
     /// </summary>
     public struct VolumeInfo
     {
@@ -15,10 +17,14 @@
 
     public interface IMacVolume
     {
-        /// <summary>The number of files the volume has.</summary>
+        /// <summary>
+        /// The number of files the volume has. Never negative; 0 when the count isn't known.
+        /// </summary>
         long FileCount { get; }
 
-        /// <summary>The number of directories the volume has.</summary>
+        /// <summary>
+        /// The number of directories the volume has. Never negative; 0 when the count isn't known.
+        /// </summary>
         long FolderCount { get; }
     }
 
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// Subclasses fill FileCount and FolderCount in their constructors; both stay 0 when the counts
-    /// can't be read.
+    /// can't be read. A count that doesn't fit into a signed long arrives here as a negative number
+    /// and is reported as 0 too.
     /// </summary>
     public abstract class MacVolume : IMacVolume
     {
@@ -81,7 +88,28 @@
 
         public override string ToString() => Volume.ToString();
 
-        public long FileCount { get; protected set; }
-        public long FolderCount { get; protected set; }
+        private long _fileCount;
+        private long _folderCount;
+
+        public long FileCount
+        {
+            get { return _fileCount; }
+            protected set { _fileCount = ToReportedCount(value); }
+        }
+
+        public long FolderCount
+        {
+            get { return _folderCount; }
+            protected set { _folderCount = ToReportedCount(value); }
+        }
+
+        /// <summary>
+        /// Maps a count that wrapped to a negative number to 0, the value of a count that can't be read.
+        /// </summary>
+        private static long ToReportedCount(long count)
+        {
+            // For example, an unsigned count with all bits set becomes -1 when it is cast to long.
+            return count < 0 ? 0 : count;
+        }
     }
 }
